Supply entries carry a raw Level and MaxCapacity, but nothing turns them into a fill percentage. So every consumer of the report has to do the division and handle missing or nonsensical values again. Supplies should offer a safe remaining-percentage reading that never serializes.

Supply holds Level and MaxCapacity as separate nullable ints. Both are omitted from output when null, and the class offers no way to relate them. Anyone who wants to show "toner at 25%" has to divide Level by MaxCapacity themselves. That means handling null on either side, a zero capacity, and a negative Level, which is not a measured amount. Doing it inline also invites integer overflow when Level is multiplied by 100 before dividing.

I want a single helper on Supply that returns an int? percentage. A public property is the obvious shape, but I prefer a method. The class is a [DataContract], and a plain property would not be written by the data contract serializer. Still, other serializers or tooling that reflect over public properties could pick it up and put a new field on the wire. A method cannot leak into the stored or transmitted format, so the contract stays exactly as it is.

The method returns null when Level or MaxCapacity is missing, when MaxCapacity is zero or less, or when Level is negative. In each of those cases no honest share can be computed. Otherwise it casts Level to long, multiplies by 100, divides by MaxCapacity (rounding down) and caps the result at 100, because a device may report a level above its stated capacity. The class summary currently says "Every member is nullable and omitted when null". That stops being true once a method sits in the class, so I narrow it to data members and note that the helper is not serialized.

Some examples. Level 250 with MaxCapacity 1000 has no percentage today and gives 25 under the new method. Level 120 with MaxCapacity 100 gives 100, not 120. Level -3 with MaxCapacity 100 gives null, and so does Level 50 with MaxCapacity null or 0. A test should pin each of these down, plus Level int.MaxValue with MaxCapacity int.MaxValue returning 100 without overflowing.

@@ -220,8 +220,9 @@
     #endregion
 
     /// <summary>
-    /// Describes one consumable of a printer. Every member is nullable and omitted when null, so a
-    /// device that reports only some values yields a partly filled entry.
+    /// Describes one consumable of a printer. Every data member is nullable and omitted when null,
+    /// so a device that reports only some values yields a partly filled entry. The remaining-percent
+    /// helper is a method and is never serialized.
     /// </summary>
     [DataContract]
     public class Supply
@@ -263,6 +264,22 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gives Level as a whole percentage of MaxCapacity, rounded down and capped at 100. Returns
+        /// null when either value is missing, MaxCapacity is not positive or Level is negative, since
+        /// no share can be worked out then.
+        /// </summary>
+        public int? GetRemainingPercent()
+        {
+            if (!this.Level.HasValue || !this.MaxCapacity.HasValue || this.MaxCapacity.Value <= 0 || this.Level.Value < 0)
+            {
+                return null;
+            }
+
+            long percent = (long)this.Level.Value * 100 / this.MaxCapacity.Value;
+            return (int)Math.Min(percent, 100L);
+        }
     }
 
     /// <summary>
